The code that loads and saves equipment configurations spells out the same rules many times over. The two control characters that split the stored text are typed as bare literals in the reading, writing and town clean-up code. The limiting of a code to its valid range is repeated for every field, and so are the handling of an optional code and the culture used for each number. A slip in any copy would silently damage a saved configuration. State each rule once. Stored text, parsed values and rejected records must stay exactly as they are.

The stored form of an equipment configuration is a string of fields, and this class both reads and writes it. Reading splits on one control character to separate configurations and on another to separate fields, then parses, limits and assigns each field. Writing does the reverse. Nothing here gives a wrong result today. The weakness is that the rules both directions must agree on are written out at every point of use.

The separators are the clearest case. The character between configurations appears in two Split calls, two Join calls and one Replace, and the one between fields appears in a Split, a Join and a Replace. Sometimes it is a char literal and sometimes a one-character string. They are control characters that differ by a single digit in their escape, so swapping them is an easy mistake to make and a hard one to spot in review. Two private constants with plain names let the code say which level it is working at.

I make the constants char rather than string, because Split takes a char directly and Replace has a char overload that suits the town clean-up. Only Join wants a string, so the three joins call ToString on the constant. A Join overload taking a char exists only on newer frameworks, and I prefer not to depend on which one the project targets. A town holding "North", the field separator and "Hill" is written as "North Hill" under the present lines and under the new ones, since both forms of Replace compare plain characters.

The second repetition is the limiting of codes. Aperture unit, method, telescope type, timing, altitude unit and datum each go through the same nested Math.Min and Math.Max, with the highest valid index worked out inline. The reader has to check six nearly identical expressions to be sure none has its bounds reversed. One small helper that takes the code and the number of entries states the rule a single time, and the call sites then show only what differs between them, namely the field and its list.

The values are easy to check by hand. A stored method of 12 currently goes through Math.Max to 12 and then through Math.Min to 7, because there are eight methods. The helper gets 12 and a count of 8 and returns the smaller of 7 and 12, which is again 7. A stored -3 becomes 0 both ways. For an aperture unit the present upper bound is a literal 1, so a stored 5 becomes 1; with a count of 2 the helper's upper bound is also 1.

That literal 1 deserves a name, because the two unit codes have no list length to lean on in these expressions, unlike the other four. I add a constant for the number of units and use it for both aperture and altitude. Passing a bare 2 would work equally well, but it would leave the reader guessing why two different fields share a magic number. Introducing arrays of unit names just to take their length would be more than this needs, as nothing in the parsing code would read the names.

Timing device and camera follow a different rule, and this is where careless merging would do harm. For these two, a field that is absent, not a number or negative means not set, and the property keeps its -1. Only a value that is too large is capped. If I sent them through the same helper as the method, a stored "-1" would turn into 0, and a configuration without a camera would come back claiming the first one in the list. The submit form puts the camera code straight into a selected index, so the user would see that wrong choice.

So the optional codes get a helper of their own, which takes the field array, the position and the number of entries. It returns -1 for the three unset cases and otherwise hands over to the limiting helper. For a camera field of "-1" the present code fails its third test and leaves -1 in place; the new code assigns -1 explicitly. For "abc" the integer parse fails and both give -1. For an oversized number both give the last index. The comment explaining all this moves with the rule to the helper.

The parsing condition also carries a set of local variables that exist only to be copied into the configuration a few lines later. The doubles in the same condition are already parsed directly into the object's fields, so the two styles sit side by side for no visible reason. I parse the integers and the boolean into the fields as well, and each code is then limited in place. The locals disappear, along with the separate assignment of the permanent-site flag.

Parsing straight into the object does mean a failed parse can leave a half-filled configuration behind. That is already so for the aperture, and the existing comment says it. The method returns null in that case and the loop only adds results that are not null, so the partial object goes nowhere. The order of the tests stays the same and the first failing one still ends the condition. Altitude keeps its own Math.Max against 0, because it is a measurement with no upper limit here and not an index.

On the writing side, almost every field repeats the same ToString call with the invariant culture. Forgetting it on one double would write 20.3 as "20,3" on a machine with a comma as decimal separator, and the invariant parse on reading would then not see the intended number. I collect the fields as plain objects and convert them all in a single Select with Convert.ToString and the invariant culture. For doubles, integers and the boolean this gives the same text as calling ToString with that culture, and a string passes through unchanged.

The tempting shortcut is to pass the object array directly to string.Join, but that formats each item with the current culture and would bring in precisely the fault I want to rule out. Another option is a table of field descriptors driving both reading and writing. It would tie the two orders together, yet with limited codes, optional codes and one cleaned string it would need several kinds of entry and would be harder to follow than the code it replaces. I lay the sixteen fields out in four rows of four, so a position can still be counted against the reader's indexes.

Nothing that callers use changes shape. The public methods keep their signatures, and the new constants and helpers are private. The forms that read the altitude, datum and unit codes get the same numbers as before. The stored text has to remain identical too, since configurations already saved in the registry must load and the setting is probably shared with another program. That is why I leave the field order, the separators and the "True" and "False" spelling strictly alone.

A test should pin the written text of one fully filled configuration, ideally with the thread culture set to one that uses a decimal comma, and then read it back. Alongside that I want a method of 12 and of -3, an aperture unit of 5, a negative altitude, and timing device and camera fields that are missing, negative, unparseable and too large. A town containing both separators covers the clean-up. Two configurations with a broken one between them confirm that a record which fails to parse is still skipped while its neighbours survive.

@@ -169,6 +169,12 @@
         public const string VALUE_ET_AL = "Bralador_EtAl";
         public const string VALUE_REGION_OTHER = "Bralador_RegionOther";
         public const string VALUE_STATION = "Bralador_Station";
+
+        // Control characters between the stored configurations and between the fields of one.
+        private const char CONFIG_SEPARATOR = '\u0002';
+        private const char FIELD_SEPARATOR = '\u0003';
+        // Apertures are in cm or inches, altitudes in metres or feet.
+        private const int UNIT_COUNT = 2;
 
         // Reads the saved reporting details. Null when nothing has been saved.
         public static OwReportingDetails Read()
@@ -243,13 +249,13 @@
             if (string.IsNullOrEmpty(configNames) || string.IsNullOrEmpty(configData))
                 return list;
 
-            string[] names = configNames.Split('\u0002');
-            string[] data = configData.Split('\u0002');
+            string[] names = configNames.Split(CONFIG_SEPARATOR);
+            string[] data = configData.Split(CONFIG_SEPARATOR);
             // Names and data are paired by position. Entries beyond the shorter of the two lists
             // are dropped.
             for (int i = 0; i < Math.Min(names.Length, data.Length); i++)
             {
-                OwEquipmentConfiguration config = ParseConfiguration(names[i], data[i].Split('\u0003'));
+                OwEquipmentConfiguration config = ParseConfiguration(names[i], data[i].Split(FIELD_SEPARATOR));
                 // Rejected configurations are skipped, so later ones move up and list positions
                 // need not match stored positions.
                 if (config != null)
@@ -267,47 +273,37 @@
 
             var config = new OwEquipmentConfiguration { Name = name };   // 0 Name
 
-            int apertureUnit, method, telescopeType, timing, altitude, altitudeUnit, datum;
-            bool isPermanentSite;
             // Any field that does not parse drops the whole configuration, even if some values
             // were already written into it.
             if (!TryDouble(fields[0], out config.Aperture) ||                     // 1 dAperture
-                !TryInt(fields[1], out apertureUnit) ||                           // 2 ApertureUnit
+                !TryInt(fields[1], out config.ApertureUnit) ||                    // 2 ApertureUnit
                 !TryDouble(fields[2], out config.FocalRatio) ||                   // 3 dFRatio
                 !TryDouble(fields[3], out config.Magnification) ||                // 4 dMag
-                !TryInt(fields[4], out method) ||                                 // 5 Method
-                !TryInt(fields[5], out telescopeType) ||                          // 6 TelescopeType
-                !TryInt(fields[6], out timing) ||                                 // 7 Timing
-                !bool.TryParse(fields[7], out isPermanentSite) ||                 // 8 IsPermanentSite
+                !TryInt(fields[4], out config.Method) ||                          // 5 Method
+                !TryInt(fields[5], out config.TelescopeType) ||                   // 6 TelescopeType
+                !TryInt(fields[6], out config.Timing) ||                          // 7 Timing
+                !bool.TryParse(fields[7], out config.IsPermanentSite) ||          // 8 IsPermanentSite
                 !TryDouble(fields[8], out config.Longitude) ||                    // 9 d_Longitude
                 !TryDouble(fields[9], out config.Latitude) ||                     // 10 d_Latitude
-                !TryInt(fields[10], out altitude) ||                              // 11 Altitude
-                !TryInt(fields[11], out altitudeUnit) ||                          // 12 AltitudeUnit
-                !TryInt(fields[12], out datum))                                   // 13 Datum
+                !TryInt(fields[10], out config.Altitude) ||                       // 11 Altitude
+                !TryInt(fields[11], out config.AltitudeUnit) ||                   // 12 AltitudeUnit
+                !TryInt(fields[12], out config.Datum))                            // 13 Datum
                 return null;
 
             // Out-of-range codes are pulled to the nearest valid index rather than rejected.
             // Method 12 becomes 7 (METHODS has eight entries) and -3 becomes 0, so these four
             // codes are never -1 after parsing.
-            config.ApertureUnit = Math.Min(1, Math.Max(0, apertureUnit));
-            config.Method = Math.Min(METHODS.Length - 1, Math.Max(0, method));
-            config.TelescopeType = Math.Min(TELESCOPE_TYPES.Length - 1, Math.Max(0, telescopeType));
-            config.Timing = Math.Min(TIMINGS.Length - 1, Math.Max(0, timing));
-            config.IsPermanentSite = isPermanentSite;
+            config.ApertureUnit = NearestCode(config.ApertureUnit, UNIT_COUNT);
+            config.Method = NearestCode(config.Method, METHODS.Length);
+            config.TelescopeType = NearestCode(config.TelescopeType, TELESCOPE_TYPES.Length);
+            config.Timing = NearestCode(config.Timing, TIMINGS.Length);
             // A negative altitude becomes 0.
-            config.Altitude = Math.Max(0, altitude);
-            config.AltitudeUnit = Math.Min(1, Math.Max(0, altitudeUnit));
-            config.Datum = Math.Min(DATUMS.Length - 1, Math.Max(0, datum));
+            config.Altitude = Math.Max(0, config.Altitude);
+            config.AltitudeUnit = NearestCode(config.AltitudeUnit, UNIT_COUNT);
+            config.Datum = NearestCode(config.Datum, DATUMS.Length);
             config.NearestTown = fields.Length > 13 ? fields[13] : string.Empty;
-
-            int timingDevice;
-            // A missing, unparseable or negative device code leaves -1 (not set), and a too-large
-            // one is capped at the last entry. Camera below works the same way.
-            if (fields.Length > 14 && TryInt(fields[14], out timingDevice) && timingDevice >= 0)
-                config.TimingDevice = Math.Min(TIMING_DEVICES.Length - 1, timingDevice);
-            int camera;
-            if (fields.Length > 15 && TryInt(fields[15], out camera) && camera >= 0)
-                config.Camera = Math.Min(CAMERAS.Length - 1, camera);
+            config.TimingDevice = OptionalCode(fields, 14, TIMING_DEVICES.Length);
+            config.Camera = OptionalCode(fields, 15, CAMERAS.Length);
 
             return config;
         }
@@ -353,12 +349,12 @@
         {
             // Must list configurations in the same order as FormatConfigurationData, because
             // ParseConfigurations pairs them by position.
-            return string.Join("\u0002", configurations.Select(x => x.Name ?? string.Empty));
+            return string.Join(CONFIG_SEPARATOR.ToString(), configurations.Select(x => x.Name ?? string.Empty));
         }
 
         public static string FormatConfigurationData(IEnumerable<OwEquipmentConfiguration> configurations)
         {
-            return string.Join("\u0002", configurations.Select(FormatConfiguration));
+            return string.Join(CONFIG_SEPARATOR.ToString(), configurations.Select(FormatConfiguration));
         }
 
         private static string FormatConfiguration(OwEquipmentConfiguration config)
@@ -368,25 +364,16 @@
             // -1 device or camera is written as "-1" and read back as not set. The booleans are
             // written as "True"/"False", which bool.TryParse accepts. Separator characters in the
             // town become spaces so they cannot shift the fields on reading.
-            return string.Join("\u0003", new[]
-            {
-                config.Aperture.ToString(CultureInfo.InvariantCulture),
-                config.ApertureUnit.ToString(CultureInfo.InvariantCulture),
-                config.FocalRatio.ToString(CultureInfo.InvariantCulture),
-                config.Magnification.ToString(CultureInfo.InvariantCulture),
-                config.Method.ToString(CultureInfo.InvariantCulture),
-                config.TelescopeType.ToString(CultureInfo.InvariantCulture),
-                config.Timing.ToString(CultureInfo.InvariantCulture),
-                config.IsPermanentSite.ToString(CultureInfo.InvariantCulture),
-                config.Longitude.ToString(CultureInfo.InvariantCulture),
-                config.Latitude.ToString(CultureInfo.InvariantCulture),
-                config.Altitude.ToString(CultureInfo.InvariantCulture),
-                config.AltitudeUnit.ToString(CultureInfo.InvariantCulture),
-                config.Datum.ToString(CultureInfo.InvariantCulture),
-                (config.NearestTown ?? string.Empty).Replace("\u0002", " ").Replace("\u0003", " "),
-                config.TimingDevice.ToString(CultureInfo.InvariantCulture),
-                config.Camera.ToString(CultureInfo.InvariantCulture),
-            });
+            string town = (config.NearestTown ?? string.Empty).Replace(CONFIG_SEPARATOR, ' ').Replace(FIELD_SEPARATOR, ' ');
+            var fields = new object[]
+            {
+                config.Aperture, config.ApertureUnit, config.FocalRatio, config.Magnification,
+                config.Method, config.TelescopeType, config.Timing, config.IsPermanentSite,
+                config.Longitude, config.Latitude, config.Altitude, config.AltitudeUnit,
+                config.Datum, town, config.TimingDevice, config.Camera
+            };
+            return string.Join(FIELD_SEPARATOR.ToString(),
+                fields.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -406,5 +393,25 @@
         {
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// The valid index nearest to code in a list of count entries.
+        /// </summary>
+        private static int NearestCode(int code, int count)
+        {
+            return Math.Min(count - 1, Math.Max(0, code));
+        }
+
+        /// <summary>
+        /// A missing, unparseable or negative code gives -1 (not set), and a too-large one is
+        /// capped at the last entry.
+        /// </summary>
+        private static int OptionalCode(string[] fields, int index, int count)
+        {
+            int code;
+            if (fields.Length <= index || !TryInt(fields[index], out code) || code < 0)
+                return -1;
+            return NearestCode(code, count);
+        }
     }
 }
